The player's match state reports the plays left in a round, but not the cost left, nor whether any card in hand can still be played. Callers should be able to read both directly, so a stuck hand is recognisable. Existing per-slot playability answers must stay the same.

A round has two budgets, plays and cost, and only the first is exposed as a remainder. PlayLimitNum gives roundSerifNum minus PlayCount, while the cost side exists only as a comparison inside the slot check, RoundCost + cd.Cost <= mAudition.roundCost. Since mAudition is private to this object, a caller holding the status has the cost spent but must fetch the limit elsewhere. Nor is there an answer for the hand as a whole: HandCardNum counts cards whether or not they are affordable.

Take roundSerifNum 6, PlayCount 4, roundCost 10, RoundCost 7 and a hand of two cards costing 4 and 5. Today PlayLimitNum is 2 and HandCardNum is 2, which looks playable, yet both slots fail because 11 and 12 exceed 10. With the new members, CostLimitNum reads 3 and CanPlayAnyCard returns false. Swap the 4 for a card costing 3 and CanPlayAnyCard returns true, because 3 fits exactly.

I put the remainder next to PlayLimitNum in the same form and let the slot check compare against it, so the number shown and the rule applied cannot drift apart. The whole-hand answer goes through CanPlayCard for each slot instead of comparing the cheapest card with the remaining cost; that way empty slots and an exhausted play count are covered by the one existing rule. Btl2GameObject already asks CanPlayCard per slot to mark cost shortage, and its results do not move.

I deliberately leave CostLimitNum unclamped. If RoundCost ever reaches 11 against a limit of 10, it gives -1 and a card of cost 0 is still refused, as it is now; clamping to 0 would let that card through. Tests should pin that case, the exact fit at cost 3, the refusal at cost 4, an empty hand, and a hand of cheap cards with no plays left, the last two both giving false from CanPlayAnyCard.

@@ -53,6 +53,11 @@
 	/// Plays left this round; for example, roundSerifNum 6 with PlayCount 4 gives 2.
 	/// </summary>
 	public int PlayLimitNum { get { return mAudition.roundSerifNum - PlayCount; } }
+	/// <summary>
+	/// Cost left this round; for example, roundCost 10 with RoundCost 7 gives 3. It is not clamped,
+	/// so it goes below zero when the budget is overspent.
+	/// </summary>
+	public int CostLimitNum { get { return mAudition.roundCost - RoundCost; } }
 	public int HandCardNum { get { int n = 0; foreach (Card cd in HandCard) if (cd != null) n++; return n; } }
 
 	public Btl2SystemStatus(Btl2Player player_no, UserStatus user_status, m_Audition ma, Card friend_card)
@@ -93,7 +98,18 @@
 		Card cd = HandCard[idx];
 		// A card can be played when it exists, plays remain and its cost fits the round budget:
 		// with RoundCost 7 and roundCost 10, Cost 3 passes and Cost 4 fails.
-		return cd != null && PlayLimitNum > 0 && RoundCost + cd.Cost <= mAudition.roundCost;
+		return cd != null && PlayLimitNum > 0 && cd.Cost <= CostLimitNum;
+	}
+
+	//  手札に出せる札が1枚でもあるか
+	public bool CanPlayAnyCard()
+	{
+		// False for an empty hand, when no plays remain, or when every card costs too much.
+		for (int i = 0; i < HAND_CARD_NUM; i++)
+		{
+			if (CanPlayCard(i)) return true;
+		}
+		return false;
 	}
 
 	//  手札から出す（空いた枠は DrawCard で埋める）
